Text laid out in a box by DrawAndMeasureStringInBox goes wrong at awkward line ends. Three or more spaces at a wrap spill onto the next line and can leave a blank line. A character wider than the box stops the text from being drawn at all. After a trailing line break, the last measured position, where a text box puts its caret, stays on the old line, and text cut off by the box is measured at the wrong place. Spaces should hang, every line should make progress, and positions should match where the next character would start, with the returned height following them.

DrawAndMeasureStringInBox does two jobs: it breaks text into lines and it reports a position for every character plus one for the end of the text. TextBoxControl draws its caret at one of those positions, so a wrong position shows directly to the user. I find three places where the end of a line is handled badly, and all of them concern the same question: where does the next character go?

The first is the run of spaces at a wrap. When a character pushes the line past box.Width, the code lets it hang only if it is a space and whiteSpaceFound is still false. The flag is then set, so the second overflowing space falls through to the break logic. The line ends after that second space, and a third one becomes the first character of the next line.

Take characters 8 units wide with no kerning, a box 40 wide, and "hello", three spaces, "world". The word ends at exactly 40, which does not overflow because the comparison is strictly greater. The first space hangs, the second breaks the line, and the third opens line two. There the space plus "worl" reaches 40 and the "d" overflows, so the line breaks after its last space, which is that leading one. Line two holds a single space and "world" drops to line three. The user sees an empty line that nobody typed.

Letting every overflowing space hang fixes this. The flag has no other purpose, so it goes away along with its declaration and reset. With the same input, all three spaces stay on the first line, the "w" is the first other character that overflows, and the break after the last space puts "world" on line two. I consider skipping leading spaces at the start of a line instead, but that would also eat spaces typed deliberately after a line break, and the skipped characters would still need positions. Hanging keeps one position per character. The visible cost is that a caret following a long run of trailing spaces moves past the right edge of the box rather than wrapping.

The second fault is a character wider than the box. With no space on the line, curPos is set to endPos, and if the overflowing character is the first on the line then endPos equals startPos. The line is empty and the next pass begins at the same character. With an 8 wide "a" in a box 5 wide, every pass repeats this while the line position moves down by LineAdvance, so the text never appears. The comment above the scan already says it wants to ensure an advance, but this branch doesn't deliver it.

Taking the larger of endPos and startPos + 1 gives that guarantee. When the overflow happens later in the line, endPos is already at least startPos + 1 and the result is what it is today. When it happens on the first character, that character gets the line to itself and the next pass starts one further on. It sticks out to the right, which the caller's clip context probably trims. Refusing to draw in boxes that are too narrow is the alternative, but losing a whole string because its first glyph is a little too wide is a poor trade. A box of zero width now also produces one glyph per line, which follows from the same rule.

The third fault is in the tail that completes the measurements. It always adds prevPoint, the end of the last laid-out line, as the next entry, and fills any remaining entries from prevPoint moved down one LineAdvance. The comment there promises the start of the following line, but only Y changes: X still belongs to the end of the previous line. The first character that did not fit is worse off, because it gets the end of the old line with no move down apart from the LineHeight adjustment.

A trailing line break suffers too. Take "ab\n" at the origin, with LineAdvance and LineHeight both 16 and the break measuring 8 like the letters. The final entry is (24, 0), so the caret stays beside the first line until another character is typed. It should be (0, 16). At the end of the layout loop curPoint.Y has already moved on to the next line, so box.X with curPoint.Y is exactly the start I need, with no extra bookkeeping.

The tail therefore splits on whether the whole string was laid out. If curPos stops short of str.Length, every remaining entry gets that line start. Otherwise one final entry is added: the line start if the last character is a line break, and prevPoint if not. I keep the shift by LineHeight minus LineAdvance on the final entry in both of those cases, since the returned height relies on it to cover a full LineHeight. The list still ends with str.Length + 1 entries.

The returned size needs some care because it is taken from these same points. Today prevPoint.X always takes part through the old final entry, and dropping it would shrink the width for cut-off or newline-terminated text. I seed the width with prevPoint.X, held at zero or above as the present starting value does. The height does change, on purpose: "ab\n" in the example goes from 16 to 32, because the empty second line is now counted, while a cut-off text, even with just one character left over, already counts the extra line today. If the box is too short for any line, curPoint is still at the top of the box, so all positions land there and the height no longer includes a phantom second line.

Calls without a measurements list still get (-1,-1), and I leave that alone. The comments describing the hanging rule, the final entry and the cut-off characters all need new wording, because they would otherwise describe the old behaviour or a promise the code never kept.

Tests should pin the drawn lines for one, two and three spaces at an exact fit, a box narrower than its first character, and text ending in a line break. They should also check the entry count and the remaining positions when one and when several characters are cut off, plus a plain single line whose entries and size must come out as they do today. A case with LineHeight different from LineAdvance is worth having, since that shift is easy to apply to the wrong entry.

@@ -955,9 +955,11 @@
     }
 
     //Measurements gets filled with character start positions, the height is where the following character would start.
-    //The last character of the measurements is where a character after the end of the string would start and the last character
-    //  of the lines. Should be fine for measuring string in box, it's the whole string width, and the start and end points
-    //  of the characters.
+    //The last entry of the measurements is where a character after the end of the string would start. After a trailing line
+    //  break that is the start of the next line. Characters that don't fit in the box are all placed at the start of the
+    //  first line that was left out. Should be fine for measuring string in box, it's the start and end points of the
+    //  characters.
+    //Spaces at a wrap hang over the right edge of the box, and every line takes at least one character.
     public static Size DrawAndMeasureStringInBox(List<RenderItem> renderItems, List<Point> measurements, BitmapFont bitmapFont, string str, Rectangle box, Color color)
     {
       // Works in the shared s_extents, so any earlier MeasureString result there is overwritten.
@@ -987,17 +989,16 @@
       {
         int lastSpace;
         int startPos;
-        bool whiteSpaceFound;
         int endPos;
         //Ensure we advance. We can have a new position and no drawing if the lastSpace is 0, we need to have it
         //exceed the box width for at least one character.
         lastSpace = -1;
         startPos = curPos;
-        whiteSpaceFound = false;
-        // A '\n' ends the line and is included in it. On overflow, the first overflowing space is
-        // allowed to hang; after that the line breaks after the last space, or at the overflowing
-        // character when the line has no space. Example: if "hello" exactly fills the box, "hello
-        // world" draws "hello " and starts the next line at "world".
+        // A '\n' ends the line and is included in it. Spaces are allowed to hang over the right
+        // edge; the first other character that overflows breaks the line after the last space, or
+        // at itself when the line has no space. Example: if "hello" exactly fills the box, "hello
+        // world" draws "hello " and starts the next line at "world", and more spaces between the
+        // words would all stay on the first line.
         for (endPos = curPos; endPos < str.Length; endPos++)
         {
           bool lineBreak = false;
@@ -1011,9 +1012,8 @@
           }
           if ((extents[endPos + 1] - extents[startPos]) > box.Width)
           {
-            if (IsWhitespace(c) && !whiteSpaceFound)
+            if (IsWhitespace(c))
             {
-              whiteSpaceFound = true;
               continue;
             }
 
@@ -1024,7 +1024,9 @@
             }
             else
             {
-              curPos = endPos;
+              // A character wider than the box gets a line of its own; breaking before it would
+              // start the next line at the same character again.
+              curPos = Math.Max(endPos, startPos + 1);
               lineBreak = true;
             }
           }
@@ -1071,29 +1073,37 @@
         }
         curPoint.Y += bitmapFont.LineAdvance;
       }
-      // Adds the point just past the last laid-out character, shifted down by LineHeight minus
-      // LineAdvance. Characters that didn't fit in the box are then given the start of the
-      // following line, so the list always ends with Text.Length + 1 entries.
+      // Completes the list, which always ends with str.Length + 1 entries.
       if (measurements != null)
       {
-        Point lastBottom = prevPoint;
-        lastBottom.Y += (bitmapFont.LineHeight - bitmapFont.LineAdvance);
-        measurements.Add(lastBottom);
-      }
-      Point next = prevPoint;
-      next.Y += bitmapFont.LineAdvance;
-      if (measurements != null)
-      {
-        while (measurements.Count < str.Length + 1)
-        {
-          measurements.Add(next);
-        }
-      }
-      // The returned size is the largest X and Y among the measured points plus one LineAdvance.
+        // curPoint has already moved past the last laid-out line, so this is where the following
+        // line would start.
+        Point nextLine = new Point(box.X, curPoint.Y);
+        if (curPos < str.Length)
+        {
+          // The box cut the text off: the characters left over, and the end of the text, are
+          // placed at the start of the first line that was left out.
+          while (measurements.Count < str.Length + 1)
+          {
+            measurements.Add(nextLine);
+          }
+        }
+        else
+        {
+          // The end of the text is just past its last character, or on the next line when that
+          // character is a line break. It is shifted down by LineHeight minus LineAdvance so the
+          // returned height covers the full LineHeight of the last line.
+          Point lastBottom = IsLineBreak(str[str.Length - 1]) ? nextLine : prevPoint;
+          lastBottom.Y += (bitmapFont.LineHeight - bitmapFont.LineAdvance);
+          measurements.Add(lastBottom);
+        }
+      }
+      // The returned width is the largest X among the measured points and the end of the last
+      // laid-out line; the height is the largest measured Y plus one LineAdvance.
       // Without a measurements list it returns (-1,-1).
       if (measurements != null)
       {
-        Size sz = new Size(0, 0);
+        Size sz = new Size(Math.Max(0, prevPoint.X), 0);
         foreach (var p in measurements)
         {
           if (p.X > sz.Width)
